The service can ask once whether an account's split file has been generated, but it offers no way to wait for that file. Everyone who wants the download must write their own loop with its own pause, time limit and stop handling, and must remember to cancel a task they give up on.

Let callers wait for the file with a time limit, an early stop and a pause they can adjust within sensible bounds. They should learn whether the wait finished, and be able to have an abandoned task cancelled. A failed check ends the wait without cancelling. Existing calls keep working unchanged.

The service covers the steps of an account download as separate requests. getAccountSplitFileStatus takes one request object, stores its operation string in methodType and returns one ApiResult. That answers the question for a single moment only. A file that is generated in the background is rarely ready at the first question, so the useful operation is to ask repeatedly until the answer settles, and nothing here does that.

The need comes from the shape of the class. The comment at the top says that each public method sends one request and returns the reply, so any repetition falls to the caller. Such a loop looks trivial, but it has to get several things right: a pause that does not hammer the server, a limit that holds even when the last pause would overshoot it, a way out when the user loses interest, and a decision about the task left behind. Those belong next to the requests they combine.

I put the waiting in a new method, waitForAccountSplitFile, which calls getAccountSplitFileStatus in a loop. I do not give the existing method extra parameters, because one call meaning one check is a contract worth keeping, and an optional argument would also alter its compiled signature. Building on the existing method means every check follows the same request path and reports failure in the same way, with no second copy of that code to maintain.

The awkward question is what counts as ready. This class passes reply data through without interpreting it, and I do not want to bake in a guess about which value means generated. So the caller supplies isFinished, a function that receives the reply body and returns true once the answer is final. I call it finished and not ready on purpose: if the server can report that generation failed, the caller should return true for that too, otherwise the wait runs to its limit for nothing.

The result needs two pieces of information: the last reply, and whether the wait ended because the test was met. The last reply keeps its usual ApiResult type, so its status, failures and quota figures are read as they are today. The second piece is an out parameter, finished. Without it a caller would have to run the same test again on the body to tell success from an expired limit. Inventing a new status value would be worse, since the status describes what a reply said.

A check that comes back with anything other than Success or PartialSuccess ends the wait at once, with finished false. I considered riding over failures, but a rejected request would then be repeated until the limit, and the caller would learn about it late. Returning immediately hands over the failed result as it stands, and a caller who thinks the cause is temporary can simply wait again. A successful reply without a body is different: there is nothing to test yet, so the loop goes on.

Take a limit of 12 seconds and the default pause of five. Today a caller who asks at second 0 gets one reply saying the file is not there, and that is the end of it. With the new method, and replies that take negligible time, checks go out at about 0, 5 and 10 seconds. If the file appears at second 7, the third check sees it, isFinished returns true, and the method returns that reply with finished set to true.

If the file never appears in the same setup, the last pause is shortened to the two seconds that remain, so a final check goes out at about second 12 and the method returns with finished false. A limit of zero gives exactly one check, which makes it a natural lower bound. A negative limit is a mistake and throws ArgumentOutOfRangeException before anything is sent. The limit does not interrupt a request already under way, so a slow reply can push the return past it, and the method comment says so.

For stopping early I use a CancellationToken and wait on its handle in place of Thread.Sleep, so a stop takes effect during a pause and not only after it. There is a reason beyond responsiveness. All operations on one instance share the inherited methodType, so calling cancelTask from a second thread while a check is being prepared could mix up the two operations. With a token the other thread only signals, and the waiting thread sends whatever comes next. The token is optional, and the first check is always sent, even when the token is already set.

Giving up on the wait does not by itself end the task on the server. waitForAccountSplitFileOrCancel covers that: it runs the same wait and, if the last check worked but the test was not met, sends cancelTask with the request the caller supplied. The cancellation reply comes back through a second out parameter, which stays null when no cancellation was sent. It is a separate method because some callers will want to leave the task running and look again later, so cancelling must be an explicit choice.

After a failed check I deliberately do not cancel, even if a stop was requested meanwhile. At that point the state of the task is unknown, and a brief connection problem should not destroy work that may be nearly done. The caller sees the failed status together with a null cancelResult and can call cancelTask directly. If isFinished itself throws, the exception goes to the caller and nothing is cancelled, because that is a fault in the caller's own code and should not be dressed up as LocalFail.

The pause is a property on the service, FileStatusPollInterval, because it is usually one decision per application and the wait methods already take several arguments. It defaults to five seconds and accepts one second to one hour. The lower bound matters because each check is a real request and probably uses up quota. The upper bound also keeps the value well inside what a wait handle accepts. A value outside the range throws, since silently clamping it would hide the mistake.

Some comments stop being true once this exists. The opening comment claims one request per public method and the same order for all of them, the class summary says the class holds no state of its own, and the remark about the shared failure message speaks of every method. I narrow each of these to the request methods or mention the pause. The two new methods go after cancelTask, so the remarks elsewhere that refer to the methods above still describe only single requests.

Tests should drive the wait with a controlled sequence of replies and pin the outcomes: the test met on the first check, met on a later one, never met, a failed reply, a successful reply without a body, and a token set during a pause. For the cancelling variant, the important assertions are that cancelTask goes out exactly once after an expired or stopped wait, and not at all after a finished or failed one. The bounds of the pause and a limit of zero deserve a case each. None of this has been run yet.

@@ -1,6 +1,8 @@
 /*
- * Each public method sends one request through the inherited ParentService machinery and returns
- * the reply as an ApiResult. Every method follows the same order. It first stores a decrypted
+ * Five public methods each send one request through the inherited ParentService machinery and
+ * return the reply as an ApiResult. The two wait methods at the end of the class are built on top
+ * of them: they repeat the file status check and, in one of the two, cancel an abandoned task.
+ * The five request methods all follow the same order. Each first stores a decrypted
  * operation string in the inherited methodType, then passes the request object to
  * serverApiRequest, then copies the reply's status, description, failures, operation count, time
  * and quota into a new result. The typed reply data is attached as the body only on Success or
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Privonex.sogouapi.Common;
 
 
@@ -22,11 +26,32 @@
 namespace Privonex.sogouapi.Api
 {
     /// <summary>
-    /// Holds no state of its own: every call works through the header and service type handed to
+    /// The only state of its own is the pause between two file status checks of the wait methods.
+    /// Apart from that, every call works through the header and service type handed to
     /// the base class, plus the inherited methodType that each method overwrites.
     /// </summary>
     public class AccountSplitDownloadService : ParentService
     {
+        private TimeSpan fileStatusPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between the reply to one file status check and the next check in the wait
+        /// methods. Five seconds unless set; accepts one second up to one hour, because every
+        /// check is a real request to the server.
+        /// </summary>
+        public TimeSpan FileStatusPollInterval
+        {
+            get { return fileStatusPollInterval; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromHours(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause must be between one second and one hour.");
+                }
+                fileStatusPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Passes the caller's header and the accountsplitdownload service type to the base
         /// constructor, which is all the class needs before any request method is called.
@@ -81,7 +106,7 @@
                 // because the exception may come after the assignment above.
                 result.status = ResultStatus.LocalFail;
                 // Any existing failures list is replaced, not appended to, so the caller sees
-                // exactly one entry with code -3. Every method in this class uses the same
+                // exactly one entry with code -3. Every request method in this class uses the same
                 // decrypted message here.
                 result.failures = new List<ApiFailure>() { new ApiFailure { code = -3, message = StringDecryptor.Decrypt(105390) } };
                 // The exception goes only to the log; the caller gets no exception object, only
@@ -140,7 +165,8 @@
         public ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> getAccountSplitFileStatus(accountSplitDownloadGetAccountSplitFileStatusReq dataReq)
         {
             // Same request and copy flow as the methods above, with the file-status request and
-            // response types.
+            // response types. One call is one check; waitForAccountSplitFile repeats it until the
+            // caller's test is met.
             ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> result = new ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp>();
             methodType = StringDecryptor.Decrypt(105772);
             try
@@ -253,5 +279,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Repeats getAccountSplitFileStatus until isFinished accepts a reply body, a check fails,
+        /// the timeout has passed or stopToken is set, and returns the last reply. finished is
+        /// true only when isFinished accepted that reply. isFinished should accept every final
+        /// state, including a failed generation, or the wait runs on to the timeout.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread. At least one check is always sent, and a request under way
+        /// is not interrupted by the timeout or the token. Do not call other methods of the same
+        /// instance from another thread meanwhile, because they share methodType; set stopToken
+        /// instead.
+        /// </remarks>
+        public ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> waitForAccountSplitFile(
+            accountSplitDownloadGetAccountSplitFileStatusReq dataReq,
+            Func<accountSplitDownloadGetAccountSplitFileStatusRsp, bool> isFinished,
+            TimeSpan timeout,
+            out bool finished,
+            CancellationToken stopToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            finished = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> result = getAccountSplitFileStatus(dataReq);
+                // A failed check goes straight back to the caller, who can decide to wait again.
+                if (result.status != ResultStatus.Success && result.status != ResultStatus.PartialSuccess)
+                {
+                    return result;
+                }
+                if (result.body != null && isFinished(result.body))
+                {
+                    finished = true;
+                    return result;
+                }
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+                // The last pause is shortened, so that a final check is made when the time is up.
+                TimeSpan pause = remaining < fileStatusPollInterval ? remaining : fileStatusPollInterval;
+                if (stopToken.WaitHandle.WaitOne(pause))
+                {
+                    return result;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same wait as waitForAccountSplitFile, but sends cancelTask with cancelReq when the wait
+        /// ends by timeout or stopToken before isFinished accepted a reply. cancelResult holds the
+        /// reply to that cancellation and is null when none was sent.
+        /// </summary>
+        public ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> waitForAccountSplitFileOrCancel(
+            accountSplitDownloadGetAccountSplitFileStatusReq dataReq,
+            accountSplitDownloadCancelTaskReq cancelReq,
+            Func<accountSplitDownloadGetAccountSplitFileStatusRsp, bool> isFinished,
+            TimeSpan timeout,
+            out bool finished,
+            out ApiResult<accountSplitDownloadCancelTaskRsp> cancelResult,
+            CancellationToken stopToken = default(CancellationToken))
+        {
+            // Checked up front, so that the mistake does not surface only after the whole wait.
+            if (cancelReq == null)
+            {
+                throw new ArgumentNullException("cancelReq");
+            }
+
+            cancelResult = null;
+            ApiResult<accountSplitDownloadGetAccountSplitFileStatusRsp> result = waitForAccountSplitFile(dataReq, isFinished, timeout, out finished, stopToken);
+            // After a failed check the state of the task is unknown, so it is left alone.
+            if (!finished && (result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess))
+            {
+                cancelResult = cancelTask(cancelReq);
+            }
+            return result;
+        }
+
     }
 }
